In windowed mode the game always asks for 1366x768 or 1024x768, whatever display it runs on. On a 1366x768 laptop that leaves no room for the title bar or task bar, so parts of the picture end up out of reach. On displays too small for the normal size, the window should shrink to fit, keep its proportions and never go below half size. This should hold at startup, after Alt+Enter and when options are committed, even if the player had resized the window by hand. Full screen, and windows on roomier displays, should stay as they are.

ApplyImmediateOptions knows two sizes and picks between them with the WideScreen flag alone: 1366x768 when it is on, 1024x768 when it is off. The full-screen flag is passed along to Screen.SetResolution but has no influence on the size. Nothing in that choice looks at the display.

In full screen that is reasonable, because the picture has the whole display to itself. In a window the same numbers describe only the content area, and the operating system still has to put a frame and a title bar around it. On a 1366x768 display with WideScreen on, the content already takes every pixel in both directions, so the title bar, the task bar or the bottom of the picture has to give way. The narrow setting is no escape, since 1024x768 is just as tall.

What I want is a window that takes its normal size when there is room and a proportionally smaller one when there is not. I scale both sides by one factor, the smaller of the two ratios between the available and the wanted size. A list of fallback sizes would be the obvious extension of the present branch, but it needs an entry for each odd display and each aspect ratio. A single factor covers them all and keeps the shape the player chose.

The available area is the display minus a margin: 16 pixels in width for the frame, and 80 in height for the title bar and a task bar. These are estimates, since desktop scaling changes the real figures. I prefer fixed margins to a percentage because a percentage also shrinks windows that fit today. Keeping 90 percent of a 1440x900 display, for instance, leaves 1296 pixels of width and cuts down a 1366 window that fits there without trouble.

For the display size I read Display.main.systemWidth and systemHeight, not Screen.currentResolution. The latter can report the game's own mode while it runs in full screen, and that is exactly the state the game is in when Alt+Enter asks for a window. The system values describe the display itself in both modes. They describe the primary display, so a window on a second, smaller monitor is still measured against the first one. I accept that limit here.

Take the 1366x768 laptop with WideScreen on and FullScreen off. The present code requests 1366x768. With the new code 1350x688 is available, the ratios are about 0.988 and 0.896, and the smaller one gives 1224x688. With WideScreen off, the present request is 1024x768 and the new one is 917x688. In both cases the height lands exactly on the available 688 pixels, which leaves the full margin for the title bar and task bar.

On a 1920x1080 display the available area is 1904x1000. Both ratios are above one, the factor is capped at one, and the request stays 1366x768 as it is now. The wide size stays untouched from a display of 1382x848 upward, and the narrow one from 1040x848. I round to the nearest pixel instead of flooring, because a float product such as 768 times 688/768 can come out a hair under 688 and lose a pixel for no reason.

There also has to be a lower bound. A very small display makes a picture nobody can read, and a run without a real display could report zero, which turns the available size negative. Clamping the factor between 0.5 and 1 handles both: the wide window never goes below 683x384 and the request is always positive. On a display so small that half size does not fit either, the window still overflows, but that is better than an unusable thumbnail.

Startup is not the only way into a window. ChangeFullScreenMode flips the flag, hands the new value to the panel through OnFullScreenChanged and then saves. It never asks for a size itself, so leaving full screen with Alt+Enter would probably keep the full 1366x768. I want the size reconsidered right after the panel has done its part. The opposite direction matters as well: going back to full screen from a shrunken window must restore the full size, otherwise the picture stays at 1224x688 across the whole display.

The panel is the third way. It commits through OptionsChanged, which only stores the two objects, saves if a player exists and notifies listeners. If the panel changes the screen mode or aspect ratio, it probably applies its own choice directly, and that choice knows nothing of the display. So the same check runs once the committed objects are in place. It has to come after both assignments, because the target size depends on the new flags and not on the previous ones.

I don't want that check to disturb anyone whose display has room, so it first compares the full size with the fitted one and stops if they are equal. On the 1920x1080 display, neither Alt+Enter nor a commit therefore leads to any additional resolution request. Calling ApplyImmediateOptions unconditionally from both places would be shorter, but it would snap a window the player has resized by hand back to its target size on every display.

On a small display the check goes on to compare Screen.width, Screen.height and Screen.fullScreen with the target, and applies the options only when something differs. A change of music volume then causes no mode switch when the window already has its fitted size. One side effect remains there: a window resized by hand returns to the fitted size at the next commit. I accept it, because the current size alone does not say whether the player or the panel set it.

Screen changes take effect at the end of the frame, so those properties can still hold the old state when the check runs just after the panel. That does no harm on the Alt+Enter path. The full and the fitted size differ whenever the check gets that far, so the old width and height give the change away even if the full-screen value is ambiguous. The new request also comes after the panel's, so it should be the one that counts. That order is worth confirming in a real build, since the editor does not resize its view this way.

The fitted size depends only on the flags and the display, so I don't store it. The saved options keep their meaning, and a save moved to a larger display gets the normal window back. Tests should pin down the arithmetic for both aspect ratios at 1366x768, at 1382x848 where scaling stops, and at a zero-sized display where the lower bound takes over. A manual pass on a small display should cover a windowed start, Alt+Enter in both directions, and an aspect change made in the panel.

@@ -2,6 +2,7 @@
  * Keeps the game's current options in a singleton that survives scene loads. On startup it loads
  * screen and sound options from common save keys. Once a player profile exists, it also loads the
  * game mode and its options from player keys, then applies resolution and full-screen mode.
+ * A window that would not fit on the display is scaled down; full screen keeps the full size.
  * OptionsScript edits the same OtherSettings and SoundSettings objects and commits them through
  * OptionsChanged, which saves when a player is present and raises OnOptionsChanged. Alt+Enter
  * toggles full screen from any scene through an input action polled each frame.
@@ -21,6 +22,9 @@
     {
         public int Gamma = 50;
         public bool FullScreen = true;
+        /// <summary>
+        /// Chooses the 1366x768 picture over the 1024x768 one; a window may be scaled down from it.
+        /// </summary>
         public bool WideScreen = true;
         public bool CustomIcons = true;
         public bool SpecialEffects = true;
@@ -38,6 +42,23 @@
     /// Set by the first instance to wake; later instances destroy their GameObject.
     /// </summary>
     public static Settings Instance;
+
+    /// <summary>
+    /// Full picture sizes with the wide screen option on and off.
+    /// </summary>
+    private static readonly Vector2Int WideScreenSize = new Vector2Int(1366, 768);
+    private static readonly Vector2Int NarrowScreenSize = new Vector2Int(1024, 768);
+
+    /// <summary>
+    /// Display pixels a window leaves free for its frame, its title bar and the task bar.
+    /// </summary>
+    private const int WindowMarginWidth = 16;
+    private const int WindowMarginHeight = 80;
+
+    /// <summary>
+    /// A window is never scaled below this part of its full size, however small the display is.
+    /// </summary>
+    private const float MinWindowScale = 0.5f;
 
     [SerializeField]
     private OptionsScript _optionsScript;
@@ -130,10 +151,11 @@
 
     public void ChangeFullScreenMode()
     {
-        // Flips the flag, lets the panel update its toggle and Screen.fullScreen, then saves
-        // whether or not a player exists.
+        // Flips the flag, lets the panel update its toggle and Screen.fullScreen, corrects the
+        // size on small displays, then saves whether or not a player exists.
         OtherSettingsCurrent.FullScreen = !OtherSettingsCurrent.FullScreen;
         _optionsScript.OnFullScreenChanged(OtherSettingsCurrent.FullScreen);
+        RefitToDisplay();
         SaveOptions();
     }
 
@@ -220,6 +242,9 @@
         OtherSettingsCurrent = otherSettings;
         SoundSettingsCurrent = soundSettings;
 
+        // The committed flags may ask for a window that is too large for this display.
+        RefitToDisplay();
+
         // Without a player profile, changes stay in memory only.
         if (PlayerInfo.Instance)
         {
@@ -232,20 +257,60 @@
 
     /// <summary>
     /// The resolution is set first with the full-screen flag, then Screen.fullScreen is set again
-    /// explicitly.
+    /// explicitly. Only a window is fitted to the display.
     /// </summary>
     private void ApplyImmediateOptions()
     {
-        if (OtherSettingsCurrent.WideScreen)
-        {
-            Screen.SetResolution(1366, 768, OtherSettingsCurrent.FullScreen);
-        }
-        else
-        {
-            Screen.SetResolution(1024, 768, OtherSettingsCurrent.FullScreen);
-        }
+        Vector2Int size = GetTargetSize();
+        Screen.SetResolution(size.x, size.y, OtherSettingsCurrent.FullScreen);
 
         Screen.fullScreen = OtherSettingsCurrent.FullScreen;
+    }
+
+    /// <summary>
+    /// Applies the screen options again when the display is too small for a full-size window and
+    /// the screen is not in the wanted state. On larger displays nothing happens.
+    /// </summary>
+    private void RefitToDisplay()
+    {
+        Vector2Int fullSize = GetFullSize();
+        if (FitToDisplay(fullSize) == fullSize)
+        {
+            return;
+        }
+
+        Vector2Int targetSize = GetTargetSize();
+        if (Screen.width != targetSize.x
+            || Screen.height != targetSize.y
+            || Screen.fullScreen != OtherSettingsCurrent.FullScreen)
+        {
+            ApplyImmediateOptions();
+        }
+    }
+
+    private Vector2Int GetFullSize()
+    {
+        return OtherSettingsCurrent.WideScreen ? WideScreenSize : NarrowScreenSize;
+    }
+
+    private Vector2Int GetTargetSize()
+    {
+        Vector2Int fullSize = GetFullSize();
+        return OtherSettingsCurrent.FullScreen ? fullSize : FitToDisplay(fullSize);
+    }
+
+    /// <summary>
+    /// Scales both sides by the same factor, so the proportions stay; a size that fits is returned
+    /// unchanged.
+    /// </summary>
+    private static Vector2Int FitToDisplay(Vector2Int size)
+    {
+        // The system size is that of the display itself, also while the game is in full screen.
+        float widthScale = (Display.main.systemWidth - WindowMarginWidth) / (float)size.x;
+        float heightScale = (Display.main.systemHeight - WindowMarginHeight) / (float)size.y;
+        float scale = Mathf.Clamp(Mathf.Min(widthScale, heightScale), MinWindowScale, 1f);
+
+        return new Vector2Int(Mathf.RoundToInt(size.x * scale), Mathf.RoundToInt(size.y * scale));
     }
 
     private void GetOptionsFromSave()
